The console output of a batch run leaves too much guesswork. A source path that cannot be used is rejected without a reason, a directory with no matching tests is passed over silently, and a run with no test files still ends like a successful one. When a snippet throws, only the exception message appears, so the failing script line has to be hunted down. After a long run, failures must be picked out by scrolling back. Make the output explain each of these cases and recap the failed files at the end. Pass/fail outcomes and existing messages should stay recognisable.

The batch runner talks to the user through ResponseHandler, and in several places it says less than it knows. The information is at hand when the message is written, or when a message ought to be written, and is then dropped. I want to use what the code already holds, without touching how tests are found, run or judged.

The first gap is the rejected argument. The message says that the argument cannot be interpreted as a test file, a directory, and stops there. As I read it, two quite different mistakes end in that branch: a path that does not exist, and a file that exists but has the wrong extension. The remedies differ, so the message should say which one it is. An extension that differs only in letter case is the nastiest variant, because the name looks right at a glance; quoting both the actual and the expected extension makes it plain.

The second gap is the directory. GetTestsFromDirectory adds whatever GetFiles returns for FeLinesTestFilePattern and never notices when that is nothing. Someone who points the runner at the parent of the real test folder gets no hint. Counting inside the loop is enough to detect it. I prefer a counter to asking the result for its length, since the loop relies only on being able to enumerate it. Comparing the size of _testfiles before and after would also work, but it is less direct.

These two lead to a third problem. In Run, passed starts as true and is only ever lowered inside the loop over _testfiles. With an empty list the loop body never executes, so ShowTestSummary receives true and the run closes as a success although nothing was tested. It is tempting to make that a failure, but it would alter an outcome that build scripts may depend on, and that is a separate decision. A plain statement that no test files were found, printed just before the summary, removes the ambiguity and leaves the result alone.

For runs that do have files, each result is reported as it happens and passed collapses them all into one boolean. After dozens of files that boolean says that something failed but not what. I therefore collect the full path of every file whose test did not pass, and print the counts and those paths after WriteResults and before ShowTestSummary. Full paths matter because two folders can easily hold scripts with the same name.

The last gap is in the catch block around AddCodeSnippetToTest and ProcessCode. It prints the exception's message and nothing else. A message such as an object reference complaint is useless without knowing which snippet raised it. The loop has the snippet text and the file name in scope, and only a position is missing, so I number snippets as they are read. The number counts what GetCodeSnippet returns, not lines of the file, which is why I also print the text itself: the reader can then search for it.

The exception's type and its inner exceptions belong in the same report. Code that runs through a script engine against a host application probably surfaces some errors wrapped in others, and the outer message is then the least informative one. Walking InnerException to the end costs a short loop. I considered printing ex.ToString() instead, but that would put a full stack trace of the runner into the console for every bad snippet, burying the script error the test author is after.

Take a snippet error concretely. Suppose the second snippet of /suite/login throws an InvalidOperationException with the message "host busy". Today the output is the single line "Executioner badness: host busy". With the new code that line still comes first, followed by "  at snippet 2 in /suite/login (InvalidOperationException)" and then the snippet's text. If the exception wraps another, a "caused by" line with the inner type and message sits between the two. Reading continues with the next snippet as before, because the catch still swallows the exception.

For the recap, take three files of which one fails. Today the per-file result lines are followed directly by the overall summary. With the new code "Ran 3 test file(s): 2 succeeded, 1 failed" appears before that summary, with one further line naming the failed path. With zero files the counts are replaced by "No test files were found, so nothing was run." and the summary still receives true. If the same path is in the list twice and fails both times, it is listed twice, which agrees with the count of files run.

All the new output goes through WriteLine, including the notice about an empty run. ShowError might look more fitting there, but it probably carries the meaning of a failed test for whoever handles the responses, and nothing here is a new failure. The wording that exists today survives: the rejected-path sentence keeps its text and gains a reason behind it, and the "Executioner badness" line is unchanged, so anyone searching logs for either phrase still finds it.

Nothing changes for code that constructs the runner. FeLinesRunner creates it with the arguments and a dependency factory, and that call is unaffected. The new message formats are private, so they add nothing to the public surface. One thing still has to be checked: any existing test that expects an exact sequence of WriteLine calls will need to allow for the additional ones.

Tests should pin down the distinctions more than the phrasing. A missing path and an existing file with another extension must give different reasons. A directory without matches must be mentioned, and one with matches must not. An empty run must say so and still pass true to the summary. A mixed run must report correct counts and exactly the failed paths, and an all-passing run must list none. Finally, a throwing second snippet must be reported as number 2, with its text and any inner exception, and the third must still be processed.

@@ -25,6 +25,14 @@
         public const string TestResultSuccessFormat = "{0} Succeeded";
         public const string TestResultFailureFormat = "{0} Failed";
 
+        private const string NoTestFilesMessage = "No test files were found, so nothing was run.";
+        private const string EmptyDirectoryFormat = "{0} contains no files matching {1}.";
+        private const string TestCountsFormat = "Ran {0} test file(s): {1} succeeded, {2} failed";
+        private const string FailedFileFormat = "  Failed: {0}";
+        private const string SnippetErrorLocationFormat = "  at snippet {0} in {1} ({2})";
+        private const string SnippetErrorCauseFormat = "  caused by {0}: {1}";
+        private const string SnippetErrorTextFormat = "  Snippet: {0}";
+
         public static string FileProcessingMessage = "Processing file {0}";
 
         /// <summary>
@@ -86,15 +94,38 @@
             }
             else
             {
-                ResponseHandler.WriteLine(string.Format("{0} cannot be interpreted as a test file, a directory.", arg));
-            }
+                ResponseHandler.WriteLine(string.Format("{0} cannot be interpreted as a test file, a directory. {1}",
+                    arg, DescribeUnusablePath(arg)));
+            }
+        }
+
+        /// <summary>
+        /// Tells a path that does not exist from an existing file with the wrong extension. The
+        /// extension is compared exactly, so a difference in case alone also ends up here.
+        /// </summary>
+        private string DescribeUnusablePath(string path)
+        {
+            if (FileOperationsProvider.FileExists(path))
+            {
+                return string.Format("The file exists, but its extension is \"{0}\" and not \"{1}\".",
+                    FileOperationsProvider.GetExtension(path), FeLinesTestFileExtension);
+            }
+
+            return "No such file or directory exists.";
         }
 
         private void GetTestsFromDirectory(string directory)
         {
+            int found = 0;
             foreach (string file in FileOperationsProvider.GetFiles(directory, FeLinesTestFilePattern))
             {
                 _testfiles.Add(Path.GetFullPath(file));
+                found++;
+            }
+
+            if (found == 0)
+            {
+                ResponseHandler.WriteLine(string.Format(EmptyDirectoryFormat, directory, FeLinesTestFilePattern));
             }
         }
 
@@ -116,6 +147,7 @@
             base.Run();
 
             bool passed = true;
+            IList<string> failedFiles = new List<string>();
             _resultsManager.CreateResultsDoc(_resultTitle, _resultFilepath);
 
             foreach (var file in _testfiles)
@@ -126,13 +158,51 @@
                 // remaining files.
                 passed &= CurrentTest.TestPassed;
                 ShowTestResult();
+
+                if (!CurrentTest.TestPassed)
+                {
+                    failedFiles.Add(file);
+                }
             }
 
             _appHost.Shutdown();
             _resultsManager.WriteResults();
+            ShowTestCounts(failedFiles);
             ShowTestSummary(passed);
 
             CopyReportResources();
+        }
+
+        /// <summary>
+        /// Recaps the run before the overall outcome. A run without any files still counts as
+        /// passed, so it is pointed out here.
+        /// </summary>
+        private void ShowTestCounts(ICollection<string> failedFiles)
+        {
+            if (_testfiles.Count == 0)
+            {
+                ResponseHandler.WriteLine(NoTestFilesMessage);
+                return;
+            }
+
+            ResponseHandler.WriteLine(string.Format(TestCountsFormat,
+                _testfiles.Count, _testfiles.Count - failedFiles.Count, failedFiles.Count));
+            foreach (string file in failedFiles)
+            {
+                ResponseHandler.WriteLine(string.Format(FailedFileFormat, file));
+            }
+        }
+
+        private void ReportSnippetError(string fileName, int snippetNumber, string codeSnippet, Exception ex)
+        {
+            ResponseHandler.WriteLine(string.Format("Executioner badness: {0}", ex.Message));
+            ResponseHandler.WriteLine(string.Format(SnippetErrorLocationFormat,
+                snippetNumber, fileName, ex.GetType().Name));
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                ResponseHandler.WriteLine(string.Format(SnippetErrorCauseFormat, inner.GetType().Name, inner.Message));
+            }
+            ResponseHandler.WriteLine(string.Format(SnippetErrorTextFormat, codeSnippet));
         }
 
         private void ShowTestResult()
@@ -167,6 +237,8 @@
                 // put back after the file.
                 FileOperationsProvider.CurrentDirectory = Path.GetFullPath(folder);
 
+                // Counts the snippets read from this file, starting at 1, for error reports.
+                int snippetNumber = 0;
                 CurrentTest.StartTimer();
                 // The loop stops at end of file or when an exit or abort event sets _testExited. A
                 // snippet that throws is reported and the next one is still read.
@@ -178,6 +250,7 @@
                         break;
                     }
 
+                    snippetNumber++;
                     try
                     {
                         AddCodeSnippetToTest(codeSnippet);
@@ -185,7 +258,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ResponseHandler.WriteLine(string.Format("Executioner badness: {0}", ex.Message));
+                        ReportSnippetError(fileName, snippetNumber, codeSnippet, ex);
                     }
                 }
                 CurrentTest.StopTimer();
